On a CET plot in cell-list mode, a crowded cell gives an unreliable picture. "etc." can appear when every label has already been written, it never says how many are missing, and labels in later columns can run over the neighbouring cell. Please make each cell's list stay within its cell where it can, shortening labels that are too wide, and state how many labels are left out, only when some are. Which cell an element belongs to and the label order must not change. Sorting elements into cells should also stand apart from drawing, so each can be checked alone.

In cell-list mode each element goes into a grid cell, and the cell's labels are then written from its top-left corner downward, wrapping into further columns. The weak part is the wrapping. WriteCETTab draws each string first and only then looks at the space that remains, so every decision about "etc." comes after a label is already on the plot and without knowing whether another one follows.

That order causes the false "etc.". The test runs inside the foreach after each string, including the last one. Take a cell 60 pixels high and 100 wide, a line height of 15 and three labels each 70 wide. After the third label the next line is at 45; 45 plus 30 is above 60, and 70 times 1.5 is 105, above 100. So "etc." is written although all three labels are there. A reader concludes that something is hidden when nothing is.

The same cell with four labels shows the other side of it. The present code still stops after three and spends the fourth line on "etc.", although the fourth label would fit exactly there. With six labels it writes three and "etc.", and nothing tells the reader whether one or thirty are missing. The number is at hand: the present loop even counts elements per cell in arrayCount, and the list passed to WriteCETTab carries its own Count.

The width test is also only a guess. It compares 1.5 times the widest string of the current column with the room to the right, not the width of the strings that come next. With labels 60 wide in the same cell, 90 is not above 100, so a second column starts at 60 and its labels end at 120, which is 20 pixels inside the neighbour. With six labels, the fifth and sixth are drawn that way and no "etc." appears at all.

I want to decide the layout before drawing anything. WriteCETTab measures all labels of the cell, PlaceCETLabels assigns each a column offset and a line until one does not fit, and only then is text written. The number placed against the number in the list settles whether a marker is needed. Tuning the 1.5 factor or checking for a last element inside the old loop would mend one case and leave the others, because the loop would still be looking backwards.

PlaceCETLabels works entry by entry. A full column moves the offset on by that column's widest string, as today, and outside the first column a string that would cross the cell's right edge ends the placement. I prefer this to accepting or refusing a whole column, since one long label would then cost the short ones before it. Stopping at the first misfit, rather than skipping it and trying shorter ones, keeps the visible labels an unbroken run of the sorted list.

The marker needs a line of its own. If the last placed label has a free line below it in its column, the count goes there. Otherwise the count takes that label's line and the label joins those left out. For the three 70-wide labels the new code gives three labels and no marker. Four labels all appear. With six, the fifth would reach 140, so four are placed, the fourth gives up its line, and the cell reads three labels and "etc. (3 more)". The 60-wide case ends the same way, and nothing crosses the edge.

The marker can itself be wider than the room it has, mostly in a narrow last column. CETMoreText then falls back to a plain "+3". I don't try to guard against a column narrower even than that; such a column could only hold labels of a character or two, and giving up a whole column of labels for that seems a poor trade.

A label wider than the whole cell needs a separate answer, because the first column cannot refuse it without leaving the cell empty. FitCETLabel cuts it and adds three dots, and goes down to a bare first character if nothing longer fits. The cost is that with tabular values on, the values stand at the end of the string and are the first thing lost. I accept that, since text written across the next cell's labels is hard to read for both cells. The sort happens on the full strings before any shortening, so the order is untouched.

Small cells need care. The number of lines is the cell height divided by the line height, but at least one. If there is only that one line and the labels cannot all sit side by side, the count may displace the only label; "etc. (7 more)" would then make no sense, so the text becomes "7 labels", or just "7" when that is too wide. A break with no width, which an increment of zero presumably gives, would reduce every label to one character, so a width of zero or less switches shortening off and leaves a single column.

The sorting into cells moves into FillCETCells, and the two copied break searches become one, CETBreakIndex. This matters because the count now shown to the reader is only as good as the cell contents, and rows and columns have to follow the same edge rule. The rule stays exactly as it is. With a start of 10, an increment of 15 and four breaks, a value of 40 meets the upper edge of the second break and gives index 1 both before and after; 75 lies above every edge and gives index 3, the last one. A value below the start still lands in index 0.

DrawPieces is left with the two-group check, the pixel values, the pen, the filling and the writing, in the same order as today. The pen is still created before the elements are read. I keep it although nothing in the filling seems to need it, because labels or inherited drawing code probably use it. arrayCount goes, since each list's Count gives the same number.

WriteCETTab keeps its name and parameters, and DrawPieces remains the same override, so the main form that builds the plot with new CET(this, CF) is unaffected. FillCETCells and PlaceCETLabels are public like the other methods here; the latter is static and takes only widths, a cell width, a line count and an array to fill with the places, so it can be checked without a drawing surface. One cost is that every label in a cell is now measured, not just the ones drawn; for lists of element titles I expect that to be negligible.

Tests should pin down the placement first: widths of 70 in a 100-wide cell with four lines give 3 placed out of three, 4 out of four and 4 out of six, and widths of 60 also give 4 out of six, while widths of 50 give all six with the last two at offset 50. On the drawing side, a full cell should show no marker, and the stated count plus the labels shown should always equal the list's Count. For the sorting, a value on an edge, one below the start and one above the end should go to the same breaks as now.

@@ -1,9 +1,9 @@
 /*
  * Draws a CET plot on top of Scatter, with both value scales running from the data minimum to the
  * maximum, cut into PS.NCETVertBreaks and PS.NCETHorzBreaks equal breaks. Without PS.bCETTabList,
- * Scatter draws the points. With it, DrawPieces sorts each element into the grid cell that holds
- * its two values, and WriteCETTab lists each cell's labels inside it, using the ScalStr/ScalIncr
- * pairs set by SetDataScales.
+ * Scatter draws the points. With it, FillCETCells sorts each element into the grid cell that holds
+ * its two values, using the ScalStr/ScalIncr pairs set by SetDataScales, and WriteCETTab lists
+ * each cell's labels inside it, followed by the number of labels that did not fit, if any.
  */
 using System;
 using System.Windows.Forms;
@@ -154,9 +154,21 @@
         }
 
         /// <summary>
-        /// Cell-list mode needs exactly two plot groups. The scale-one value picks a row and the
-        /// other a column, and the cell index is column × NCETVertBreaks + row. Each entry is the
-        /// element title, plus both values when tabular is on.
+        /// Returns the zero-based break that holds the value: the first one whose upper edge is at
+        /// or above it. Values above the last edge go to the last break.
+        /// </summary>
+        private int CETBreakIndex(double useValue, double dblStart, double dblIncr, int NBreaks)
+        {
+            for (int G = 1; G <= NBreaks; G++)
+            {
+                if (useValue <= dblStart + dblIncr * G) return G - 1;
+            }
+            return NBreaks - 1;
+        }
+
+        /// <summary>
+        /// Cell-list mode needs exactly two plot groups. It fills the grid cells first and then
+        /// writes them one by one.
         /// </summary>
         public override void DrawPieces()
         {
@@ -166,7 +178,6 @@
                 return;
             }
             int I, G;
-            int II = 0, JJ = 0;
             if ((Nse(PS.IAxisDim[2]) != 2))
             {
                 MLabl("2 Plot Groups needed for CET Plot",
@@ -175,15 +186,27 @@
                 return;
             }
             SetPlotPieceUnitValues();
+            mPen = new Pen(GetColor(IGetColorNumber(1)));
+            System.Collections.ArrayList[] CellLists = FillCETCells();
+            for (G = 0; G < PS.NCETHorzBreaks; G++)
+                for (I = 0; I < PS.NCETVertBreaks; I++)
+                    WriteCETTab(CellLists[G * PS.NCETVertBreaks + I], G, I);
+        }
+
+        /// <summary>
+        /// Sorts the elements into the grid cells without drawing. The scale-one value picks a row
+        /// and the other a column, and the cell index is column × NCETVertBreaks + row. Each entry
+        /// is the element title, plus both values when tabular is on.
+        /// </summary>
+        public System.Collections.ArrayList[] FillCETCells()
+        {
+            int I, G, II, JJ;
             int XB = PS.NCETHorzBreaks * PS.NCETVertBreaks;
-            double useValue;
             String tooltipString;
             System.Collections.ArrayList[] myArrayList = new System.Collections.ArrayList[XB];
-            int[] arrayCount = new int[XB];
             for (G = 0; G < XB; G++)
                 myArrayList[G] = new System.Collections.ArrayList();
 
-            mPen = new Pen(GetColor(IGetColorNumber(1)));
             for (I = 1; I <= NBars; I++)
             {
                 int IDataColI, IDataColII;
@@ -195,83 +218,121 @@
                 {
                     IDataColI = 1; IDataColII = 2;
                 }
-                useValue = vData[I, IDataColI];
-                // A cell is the first break whose upper edge is at or above the value. Values
-                // above the last edge go to the last cell.
-                JJ = PS.NCETVertBreaks - 1;
-                for (G = 1; G <= PS.NCETVertBreaks; G++)
-                {
-                    if (useValue <= ScalStr + ScalIncr * G)
-                    {
-                        JJ = G - 1;
-                        break;
-                    }
-                }
-                useValue = vData[I, IDataColII];
-                II = PS.NCETHorzBreaks - 1;
-                for (G = 1; G <= PS.NCETHorzBreaks; G++)
-                {
-                    if (useValue <= ScalStr2 + ScalIncr2 * G)
-                    {
-                        II = G - 1;
-                        break;
-                    }
-                }
+                JJ = CETBreakIndex(vData[I, IDataColI], ScalStr, ScalIncr, PS.NCETVertBreaks);
+                II = CETBreakIndex(vData[I, IDataColII], ScalStr2, ScalIncr2, PS.NCETHorzBreaks);
                 int thisArrayIndex = II * PS.NCETVertBreaks + JJ;
                 tooltipString = EtitDispSel(I,PS.IAxisDim[1]);
                 if (PS.ITabular != 0) tooltipString = tooltipString + ": " + Str_vData(I, IDataColI) + "; " + Str_vData(I, IDataColII);
                 myArrayList[thisArrayIndex].Add(tooltipString);
-                arrayCount[thisArrayIndex]++;
-
             }
             // ArrayList.Sort uses the default comparer, giving culture-aware string order within
             // each cell.
             for (G = 0; G < XB; G++)
                 myArrayList[G].Sort();
 
-            for (G = 0; G < PS.NCETHorzBreaks; G++)
-                for (I = 0; I < PS.NCETVertBreaks; I++)
-                {
-                    int arrayIndex = G * PS.NCETVertBreaks + I;
-                    WriteCETTab(myArrayList[arrayIndex], G, I);
-                }
-        }
-
-        /// <summary>
-        /// Lists a cell's strings from its top-left corner downward. When the next line would pass
-        /// the cell bottom, writing starts a new column to the right, offset by the widest string
-        /// so far. Once a line is within two heights of the bottom and 1.5 times that width would
-        /// pass the right edge, "etc." is written and the rest dropped.
+            return myArrayList;
+        }
+
+        /// <summary>
+        /// Lists a cell's strings from its top-left corner downward, in columns as wide as their
+        /// widest string. Strings wider than the cell are shortened. The layout is settled before
+        /// anything is drawn, so that a cell too small for all its strings can end with the number
+        /// of strings left out.
         /// </summary>
         public void WriteCETTab(System.Collections.ArrayList A, int ICellCol, int ICellRow)
         {
-            int IYA, IYAI;
-            int IXW, IXWI;
-            int IYMaxWidthString = 0;
+            if (A.Count == 0) return;
+            int IYA, IXW;
+            int ICellHeight = GetUnitValue(ScalIncr, ValuPerUnit);
+            int ICellWid = GetUnitValue(ScalIncr2, ValuPerUnit2);
+            int ILineHeight = Math.Max(1, PS.fntTabular.Height);
             // Row r's top is r + 1 increments above the zero line, since y grows downward; column
             // c starts c increments right of IZAxis2.
             IYA = IZAxis - (ICellRow + 1) * GetUnitValue(ScalIncr, ValuPerUnit);
-            IYAI = IYA;
-            IXW = IZAxis2 + ICellCol * GetUnitValue(ScalIncr2, ValuPerUnit2);
-            IXWI = IXW;
-
-            foreach (String B in A)
-            {
-                MLabl(B, IXWI, IYA, 0, PS.fntTabular);
-                IYA += PS.fntTabular.Height;
-                IYMaxWidthString = Math.Max(IYMaxWidthString, (int)PS.PlotObj.MeasureString(B, PS.fntTabular.font).Width);
-                if (IYA + 2 * PS.fntTabular.Height > IYAI + GetUnitValue(ScalIncr, ValuPerUnit) && IXWI + IYMaxWidthString * 1.5 > IXW + GetUnitValue(ScalIncr2, ValuPerUnit2))
-                {
-                    MLabl("etc.", IXWI, IYA, 0, PS.fntTabular);
-                    return;
-                }
-                if (IYA + PS.fntTabular.Height > IYAI + GetUnitValue(ScalIncr, ValuPerUnit))
-                {
-                    IYA = IYAI;
-                    IXWI = IXWI + IYMaxWidthString;
-                    IYMaxWidthString = 0;
-                }
-            }
+            IXW = IZAxis2 + ICellCol * ICellWid;
+
+            String[] Labels = new String[A.Count];
+            int[] IWidths = new int[A.Count];
+            for (int I = 0; I < A.Count; I++)
+            {
+                Labels[I] = FitCETLabel((String)A[I], ICellWid);
+                IWidths[I] = CETTextWidth(Labels[I]);
+            }
+
+            // A cell lower than one line of text still gets one.
+            int NLines = Math.Max(1, ICellHeight / ILineHeight);
+            Point[] Places = new Point[A.Count];
+            int NListed = PlaceCETLabels(IWidths, ICellWid, NLines, Places);
+            if (NListed < A.Count)
+            {
+                // The count goes on the line below the last string, or takes over that string's
+                // line when the column is full.
+                Point MorePlace = Places[NListed - 1];
+                if (MorePlace.Y + 1 < NLines) MorePlace.Y++;
+                else NListed--;
+                MLabl(CETMoreText(NListed, A.Count - NListed, ICellWid - MorePlace.X),
+                    IXW + MorePlace.X, IYA + MorePlace.Y * ILineHeight, 0, PS.fntTabular);
+            }
+            for (int I = 0; I < NListed; I++)
+                MLabl(Labels[I], IXW + Places[I].X, IYA + Places[I].Y * ILineHeight, 0, PS.fntTabular);
+        }
+        /// <summary>
+        /// Places strings of the given widths in columns of NLines lines and returns how many fit
+        /// into the cell width. Each place holds the pixel offset of the column in X and the
+        /// zero-based line in Y. The first column takes its strings whatever their width, so at
+        /// least one string is always placed.
+        /// </summary>
+        public static int PlaceCETLabels(int[] IWidths, int ICellWid, int NLines, Point[] Places)
+        {
+            int IX = 0, ILine = 0, IColWid = 0;
+            for (int I = 0; I < IWidths.Length; I++)
+            {
+                if (ILine == NLines)
+                {
+                    IX += IColWid;
+                    ILine = 0;
+                    IColWid = 0;
+                }
+                if (IX > 0 && IX + IWidths[I] > ICellWid) return I;
+                Places[I] = new Point(IX, ILine);
+                IColWid = Math.Max(IColWid, IWidths[I]);
+                ILine++;
+            }
+            return IWidths.Length;
+        }
+        /// <summary>
+        /// Cuts a string that is wider than the cell and ends it with "...". At least the first
+        /// character is kept. A cell without width leaves the string as it is.
+        /// </summary>
+        private String FitCETLabel(String B, int ICellWid)
+        {
+            if (ICellWid <= 0 || CETTextWidth(B) <= ICellWid) return B;
+            for (int N = B.Length - 1; N >= 1; N--)
+            {
+                String Short = B.Substring(0, N).TrimEnd() + "...";
+                if (CETTextWidth(Short) <= ICellWid) return Short;
+            }
+            return B.Substring(0, 1);
+        }
+        /// <summary>
+        /// Text for the strings left out of a cell, with a bare number when the full wording is
+        /// wider than the room.
+        /// </summary>
+        private String CETMoreText(int NListed, int NLeft, int IRoom)
+        {
+            String Full = "etc. (" + NLeft.ToString() + " more)";
+            String Short = "+" + NLeft.ToString();
+            if (NListed == 0)
+            {
+                Full = NLeft.ToString() + " labels";
+                Short = NLeft.ToString();
+            }
+            if (IRoom > 0 && CETTextWidth(Full) > IRoom) return Short;
+            return Full;
+        }
+        private int CETTextWidth(String B)
+        {
+            return (int)PS.PlotObj.MeasureString(B, PS.fntTabular.font).Width;
         }
         /// <summary>
         /// After SetStrEndUnits, converts every group value to pixels on its element's scale.
